Selecting nodes by point only works when the point agrees with a node to within 1e-6 model units on every axis, and that limit is fixed. Points that carry rounding from imported or computed geometry therefore find no node. Let users set the matching distance through an optional last input called Tolerance, in model units. With nothing connected, the limit stays 1e-6. When several nodes qualify for one point, the nearest should be chosen, and the first in node order on a tie. A negative or non-finite value should raise a warning and fall back to the default.

The component accepts points as a way of picking nodes, and each point goes through FindExactNodeIndex. That method compares the point with the nodes in model.Nodes in turn until one matches, and accepts a node only if dx, dy and dz are each at most TOLERANCE, a private constant of 1e-6. Nothing on the canvas can change that number. Whoever has slightly rounded points must either repair the geometry upstream or fall back to node IDs, and that defeats the purpose of accepting points at all.

A concrete case shows the gap. Take a node at (1000, 0, 0) and an input point (1000.0004, 0, 0). Today dx is about 4e-4, far above 1e-6, so the scan runs to the end and returns -1, and the point contributes nothing to the target list. With a tolerance of 0.001 supplied, the same dx passes, dy and dz are zero, and the node's list position comes back. If the tolerance is left unconnected the point is still rejected, exactly as now.

I could simply raise the constant, but no single value suits every model. The limit is expressed in model units, so a figure that is harmless in a frame measured in millimetres could swallow neighbouring nodes in a small or finely divided one. It would also silently change which points match in definitions that work today. An optional input leaves the choice with the person who knows the model, and keeps 1e-6 as what everyone gets without asking.

Once the limit can grow, the present rule of returning the first match stops being good enough. At 1e-6 two distinct candidates for one point are unlikely, so order hardly matters. At a looser setting it matters a lot. Suppose list position 4 holds a node at (0, 0, 0), position 5 holds one at (0.3, 0, 0), and the input is (0.29, 0, 0) with a tolerance of 0.5. Both pass the axis test. First match would give position 4, which is 0.29 away, while the user plainly means position 5, which is 0.01 away. So the scan has to look at all nodes and keep the closest one that qualifies.

I keep the per-axis box test as the gate and use the squared distance only to rank what passes it. Switching the gate to a spherical radius would be tidier to explain, but it would reject points near the corners of the box that are accepted today, such as one off by 9e-7 on all three axes. Ranking by squared distance avoids a square root and gives the same ordering. The comparison is strict, so two nodes at the same distance, coincident ones included, resolve to the earlier one, which is what the early return gives now.

There is one narrow difference at the default setting. If two nodes at different places both lie within 1e-6 of the same point on every axis, the nearer one now wins even if it comes later in the list. I accept that, because it is the rule I want at every tolerance, and a special branch that restores first-match only when nothing is connected would be harder to explain than the case deserves. The cost is that a successful lookup no longer stops early; a failed lookup already visits every node, so the worst case is unchanged in order.

For the input itself, I register a number parameter after LoadCases, so it takes index 3 and the existing indices 0 to 2 keep their meaning. It is marked optional in the same way as the two lists. The local value starts at TOLERANCE and DA.GetData only overwrites it when a number actually arrives, which means the fallback does not depend on persistent data stored in the parameter. The description states the unit and the default, so a user can see what an empty input means.

A bad value needs a decision. A negative tolerance, or NaN, would make every comparison fail, and every point would then be reported as missing, which sends the user looking in the wrong place. Infinity would accept any node anywhere, which is never a sensible way to select. I raise a warning that names the value and continue with the default instead of stopping, because the model is still valid and ID inputs do not depend on the tolerance at all. Zero stays legal: with a less-than-or-equal test it simply asks for coordinates that agree exactly.

I read and check the value just before the nodes are resolved, since that is the only step that uses it. From there it travels as an argument through GetTargetNodeIndices into both point lookups, the one for GH_Point and the one for a bare Point3d. A field on the component would save touching the signatures, but it would carry state from one solve to the next for no benefit. Both forms of point must receive the same value, otherwise the result would depend on how Grasshopper happens to wrap the input.

Existing use should not notice. The tests run this component by passing AM, P|ID and LC by name, and none of them passes a tolerance, so they take the default path. Saved definitions hold a component with three inputs; appending the new one at the end is the least disruptive position, but how Grasshopper loads such a file into the wider component still has to be checked by opening one.

Some comments have to follow. The note on TOLERANCE calls it the largest difference that matches, which is now true only of the default. The remark that inputs 1 and 2 are optional needs to include the third, and the summary of the scan has to speak of the nearest node.

A test should pin the default first: a point 4e-4 off finds nothing without the input and finds its node with 0.001. Next, the two-node example above should return the displacement of the node at 0.3, which fails under first-match selection. Two coincident nodes should give the earlier one. Finally, a tolerance of -1 should leave a warning on the component and still match a point that coincides exactly with a node, and a bare Point3d should behave like a GH_Point.

@@ -33,9 +33,9 @@
         /// </summary>
         private const int DOF_PER_NODE = 6;
         /// <summary>
-        /// Largest absolute difference, per axis and in model units, at which an input point still
-        /// matches a node. It is applied as a box test on each axis separately, not as a spherical
-        /// radius.
+        /// Default for the Tolerance input: the largest absolute difference, per axis and in model
+        /// units, at which an input point still matches a node. The tolerance is applied as a box
+        /// test on each axis separately, not as a spherical radius.
         /// </summary>
         private const double TOLERANCE = 1e-6;
 
@@ -53,8 +53,9 @@
         public override Guid ComponentGuid => new Guid("42ED49E9-F340-4027-97E6-D75A29CBD339");
 
         /// <summary>
-        /// Inputs 1 and 2 are optional. An empty node list selects every node, and an empty
-        /// load-case list makes GetCombinedResult return model.Result as it is.
+        /// Inputs 1 to 3 are optional. An empty node list selects every node, an empty load-case
+        /// list makes GetCombinedResult return model.Result as it is, and a missing tolerance
+        /// leaves point matching at TOLERANCE.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -65,9 +66,13 @@
                 "Point3d positions or node IDs (leave empty for all nodes)", GH_ParamAccess.list);
             pManager.AddTextParameter("LoadCases", "LC", 
                 "Load case names to combine (leave empty for all cases)", GH_ParamAccess.list);
+            // Registered last, so the indices of the inputs above stay as they are.
+            pManager.AddNumberParameter("Tolerance", "Tol",
+                "Largest difference per axis, in model units, at which a point matches a node (leave empty for 1e-6)", GH_ParamAccess.item);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -126,10 +131,21 @@
                 return;
             }
 
+            // GetData leaves the value alone when nothing is connected, so the default applies.
+            double tolerance = TOLERANCE;
+            DA.GetData(3, ref tolerance);
+            // A negative or NaN tolerance would reject every point and an infinite one would accept
+            // any node, so neither is used. Node IDs do not depend on it, so the solve goes on.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Tolerance '{tolerance}' is not a finite, non-negative number. Using the default {TOLERANCE}.");
+                tolerance = TOLERANCE;
+            }
+
             // These are positions in model.Nodes, not node IDs, since
             // ExtractDisplacementsFromResult multiplies them by DOF_PER_NODE to find each node's
             // block.
-            List<int> targetNodeIndices = GetTargetNodeIndices(model, positionsOrIndexes, out hasError);
+            List<int> targetNodeIndices = GetTargetNodeIndices(model, positionsOrIndexes, tolerance, out hasError);
             if (hasError)
             {
                 DA.SetData(0, model);
@@ -160,7 +176,8 @@
         /// be resolved add a warning that names their input index and are dropped, so the result
         /// can be shorter than the input.
         /// </summary>
-        private List<int> GetTargetNodeIndices(FEMur.Models.Model model, List<object> positionsOrIndexes, out bool hasError)
+        private List<int> GetTargetNodeIndices(FEMur.Models.Model model, List<object> positionsOrIndexes,
+            double tolerance, out bool hasError)
         {
             var targetNodeIndices = new List<int>();
             hasError = false;
@@ -191,7 +208,7 @@
                 if (input is Grasshopper.Kernel.Types.GH_Point ghPoint)
                 {
                     var point = ghPoint.Value;
-                    int nodeIndex = FindExactNodeIndex(model, point);
+                    int nodeIndex = FindExactNodeIndex(model, point, tolerance);
                     if (nodeIndex >= 0)
                     {
                         targetNodeIndices.Add(nodeIndex);
@@ -203,7 +220,7 @@
                 }
                 else if (input is Point3d point3d)
                 {
-                    int nodeIndex = FindExactNodeIndex(model, point3d);
+                    int nodeIndex = FindExactNodeIndex(model, point3d, tolerance);
                     if (nodeIndex >= 0)
                     {
                         targetNodeIndices.Add(nodeIndex);
@@ -287,12 +304,16 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the list position of the first node lying within TOLERANCE of
-        /// the point on all three axes, or -1 if none does. For example, a node at (1000, 0, 0)
-        /// matches the input (1000.0000005, 0, 0) because dx = 5e-7 ≤ 1e-6.
-        /// </summary>
-        private int FindExactNodeIndex(FEMur.Models.Model model, Point3d point)
-        {
+        /// Linear scan that returns the list position of the nearest node among those lying within
+        /// the tolerance of the point on all three axes, or -1 if none does. For example, with a
+        /// tolerance of 1e-6, a node at (1000, 0, 0) matches the input (1000.0000005, 0, 0) because
+        /// dx = 5e-7 ≤ 1e-6. Among equally near nodes the first in list order wins.
+        /// </summary>
+        private int FindExactNodeIndex(FEMur.Models.Model model, Point3d point, double tolerance)
+        {
+            int nearestIndex = -1;
+            double nearestDistanceSquared = 0.0;
+
             for (int i = 0; i < model.Nodes.Count; i++)
             {
                 var node = model.Nodes[i];
@@ -302,12 +323,19 @@
                 double dy = Math.Abs(nodePoint.Y - point.Y);
                 double dz = Math.Abs(nodePoint.Z - point.Z);
 
-                if (dx <= TOLERANCE && dy <= TOLERANCE && dz <= TOLERANCE)
-                {
-                    return i;
-                }
-            }
-            return -1;
+                if (dx <= tolerance && dy <= tolerance && dz <= tolerance)
+                {
+                    // A wide tolerance can admit several nodes, so the scan goes on and keeps the
+                    // closest. The strict comparison leaves ties with the earlier node.
+                    double distanceSquared = dx * dx + dy * dy + dz * dz;
+                    if (nearestIndex < 0 || distanceSquared < nearestDistanceSquared)
+                    {
+                        nearestIndex = i;
+                        nearestDistanceSquared = distanceSquared;
+                    }
+                }
+            }
+            return nearestIndex;
         }
 
         /// <summary>
